A rule's metric changes reach the metrics helper the moment the rule asks for them. If a later step of the same transaction then ends in a failure result, those changes have already gone through, so the metrics count something that did not happen. Rule authors need a way to decide on metric changes during a transaction and have them take effect, in the order given, only when the rule reports success. A failed or aborted run should leave nothing behind, not even for the next run. Rules that modify metrics directly today must keep behaving exactly as they do.

ModifyMetric packs an action, a metric ID and value text into a MetricModificationData for the helper. It has no notion of whether the transaction will succeed, and nothing in the base connects a metric change to the outcome. Fail only returns RuleUtils.Fail(_msg) and OK only returns RuleUtils.OK(_msg). By the time a rule reaches Fail, any metric it has modified is already in the helper's hands, and the base offers no means of taking it back.

The cause is one of ordering. A rule author who wants correct metrics has to place every metric change after the last check that can fail. That works in a short rule, but it is a convention that nobody enforces, and it gets awkward when the amount to count is known in the middle of the work and the final check comes at the end. The author then has to carry loose values down to the success return by hand, separately in each rule.

I want the base to do that carrying. A small nested type, StagedMetrics, takes the container for the run and collects modifications through Add, which has the same action, metric and value arguments as ModifyMetric. A new way to finish, OKWithMetrics, applies what was collected and then returns the ordinary OK result. Success is the only point at which the collected changes move on to the helper.

The tempting alternative is a pending list in a field of the executor, which OK would flush and Fail would clear. That reads shorter in a rule, but it is fragile. If a run throws, neither OK nor Fail is called, and the leftovers would be applied on the next success, possibly to another container. A rule that builds its result straight from RuleUtils would strand them as well. With a local object, an abandoned run simply lets the object go, and Fail needs no new behaviour at all.

Another option is to make ModifyMetric itself wait for success. I rule that out because existing rules rely on it acting at once, and some may deliberately count a failed attempt. BuyRule and CollectRule also call GetMetricsModificationHelper().ModifyMetrics directly, so they would bypass such a change and the two routes would follow different rules. Staging therefore stays something a rule opts into, and the comment on ModifyMetric states the difference plainly.

I also avoid giving OK a second form that takes the staged changes first. With one form taking a string and another taking a reference type of my own, a bare null argument would become ambiguous to the compiler, and a rule that writes it today would stop building. A separate name, OKWithMetrics, removes that risk, and it makes the moment of application easy to spot in a rule.

Take a rule that decides on one ADD of "1" and then discovers that a later check fails. Under the present code it calls ModifyMetric and then Fail("no funds"). The helper has received the ADD of "1" and the caller gets the failure result, so the count and the outcome disagree. With staging, the rule calls Add on its StagedMetrics and then returns the same Fail("no funds"). The helper receives nothing, and the failure result is built exactly as before.

Now take a rule that succeeds after staging an ADD of "1" on one metric and an ADD of "5" on another. OKWithMetrics passes the two modifications to the helper one after the other, first "1" and then "5", each with the container given when the StagedMetrics was created, and then returns OK with the message. Order matters because two changes can name the same metric, and actions other than adding probably do not commute. I therefore keep a plain list and do not merge entries.

The container can be null, because the three-argument ExecuteTransaction passes null metrics. StagedMetrics stores whatever it is given and hands it on unchanged, so the helper sees the same null it would see from a direct call with that container. Whether the helper tolerates that still has to be checked, but staging makes it neither better nor worse, and I would not want the two routes to treat it differently.

The helper is looked up through GetMetricsModificationHelper when the changes are applied, so a subclass that overrides it gets its own helper for staged changes too. The comment on that method names only ModifyMetric as coming through it, so I extend it. After applying, the list is emptied, which means that passing the same object to OKWithMetrics twice does not count anything twice. If the helper throws partway, the exception travels on and the earlier changes stay applied; staging guards against a rule that fails, and it is not a rollback for the helper.

One limit concerns rules that run another rule inside themselves. An inner rule that succeeds applies its own staged changes at that point, even if the outer rule fails later, because each run owns its own StagedMetrics. Joining the two would need a way to pass the object between executors, and I see no need for that yet. The method that applies the changes is internal, so a rule outside this assembly can only get there through OKWithMetrics.

Tests should use a small concrete rule with a recording helper, or whatever stand-in the helper's type allows. They should pin down that a staged change followed by Fail reaches the helper zero times, that two staged changes followed by OKWithMetrics arrive in order with the right container, and that a run which throws after staging leaves nothing for a following successful run. A second OKWithMetrics with the same object should apply nothing more. Finally, a plain ModifyMetric followed by Fail should still reach the helper once, since that is the behaviour existing rules have today.

@@ -3,6 +3,8 @@
  * runtime-environment and metric helpers it needs, while subclasses supply the rule logic in
  * ExecuteTransaction. ModifyMetric packs an action, a metric ID and value text into a
  * MetricModificationData for the helper. Fail and OK build results through RuleUtils.
+ * Metric changes collected in a StagedMetrics wait until the rule hands it to OKWithMetrics. A
+ * rule that fails never hands it over, so its staged changes are dropped.
  */
 namespace Brimenex.Offline.Transactions
 {
@@ -19,6 +21,41 @@
         private IResourceMgr m_resourceMgr;
         private IRuntimeEnvMgr m_runtimeVars;
         private MetricModifyHelper m_metricHelper;
+
+        /// <summary>
+        /// Metric changes a rule has decided on but not yet applied, in the order they were added.
+        /// Create one per run as a local variable. Do not keep it in a field, because one executor
+        /// may serve several runs.
+        /// </summary>
+        protected sealed class StagedMetrics
+        {
+            private readonly MetricsContainer m_container;
+            private readonly List<MetricModificationData> m_modifications;
+
+            public StagedMetrics(MetricsContainer _container)
+            {
+                m_container = _container;
+                m_modifications = new List<MetricModificationData>();
+            }
+
+            public void Add(MetricModifyAction _action, string _metric, string _value)
+            {
+                m_modifications.Add(new MetricModificationData(_action, _metric, _value));
+            }
+
+            /// <summary>
+            /// Empties the list afterwards, so a second call does not count the changes twice.
+            /// </summary>
+            internal void ApplyThrough(MetricModifyHelper _helper)
+            {
+                foreach (MetricModificationData modification in m_modifications)
+                {
+                    _helper.ModifyMetrics(m_container, modification);
+                }
+
+                m_modifications.Clear();
+            }
+        }
 
         public AbstractRuleExecutor(List<string> _associatedRules,
             IResourceMgr _resourceMgr,
@@ -56,14 +93,18 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply another helper; ModifyMetric reaches the helper through
-        /// this method, not through the field.
+        /// Virtual so a subclass can supply another helper; ModifyMetric and OKWithMetrics reach the
+        /// helper through this method, not through the field.
         /// </summary>
         protected virtual MetricModifyHelper GetMetricsModificationHelper()
         {
             return m_metricHelper;
         }
 
+        /// <summary>
+        /// Applies the change at once, whatever the rule returns later. Use a StagedMetrics for
+        /// changes that should count only if the rule succeeds.
+        /// </summary>
         protected void ModifyMetric(
             MetricsContainer _container,
             MetricModifyAction _action,
@@ -77,7 +118,8 @@
 
         /// <summary>
         /// Implementations must accept a null _metrics, because the three-argument overload passes
-        /// null.
+        /// null. A rule that can still fail after deciding on a metric change should stage the change
+        /// and finish with OKWithMetrics.
         /// </summary>
         public abstract RuleExecutionResult ExecuteTransaction(
             TransactionParams _params,
@@ -85,6 +127,9 @@
             IResourceCollection _diffState,
             MetricsContainer _metrics);
 
+        /// <summary>
+        /// Staged metric changes need no cleanup here; they are dropped with their StagedMetrics.
+        /// </summary>
         protected RuleExecutionResult Fail(string _msg)
         {
             return RuleUtils.Fail(_msg);
@@ -93,6 +138,16 @@
         protected RuleExecutionResult OK(string _msg = "")
         {
             return RuleUtils.OK(_msg);
+        }
+
+        /// <summary>
+        /// Applies the staged metric changes in order, then builds the same result as OK. Call it
+        /// only as the last step of a rule, when nothing can fail any more.
+        /// </summary>
+        protected RuleExecutionResult OKWithMetrics(StagedMetrics _staged, string _msg = "")
+        {
+            _staged.ApplyThrough(GetMetricsModificationHelper());
+            return OK(_msg);
         }
 
         public RuleExecutionResult ExecuteTransaction(
